The start screen does not cope when something goes wrong. If the UI mode has no layout of its own, every GUI pass indexes the layout tables with it. A negative value always throws, and a larger one probably does too. If the game scene cannot be loaded, the screen still fades out and then destroys itself, leaving the player with nothing. A missing instructions link is passed to the URL opener without any remark.

Each of these cases should give one clear log message and leave the start screen usable. A failed load should show its reason on screen.

The start screen builds its layout rectangles on every OnGUI call. It then uses the cast of uiClass.UIMode as an index into each UIRect's rects array. The comment above the first draw call already states the assumption that target and logo need the mode within 0 to 10, the entries filled by hand. Nothing enforces it. A negative mode makes rects[(int) uiClass.UIMode] throw IndexOutOfRangeException. A mode above 10 either throws as well or picks up only the constructor's default, depending on how long the UIRect constructor makes the array; probably eleven entries. A throw in OnGUI happens on every event, so the log fills and the screen draws nothing past that point.

The same mode also builds the style names, "InvisibleButton_" plus the mode and "BoldLabel_" plus the mode. An unexpected mode therefore also asks the skin for styles it probably does not contain. A fix that only clamps the index would still leave buttons and labels without their styles.

I want to compute the index once, before the first draw, in a local mode. Beside it goes a local modeName for the style suffixes. If mode is below zero or at least LayoutModeCount, a private constant of 11 that matches the filled entries, I log one error naming the mode and its number. Then I fall back to mode 0 and to the enum name of value 0, using Enum.ToObject on the UIMode's own type; System is already imported. A private flag, reportedBadMode, keeps this to one log line and resets once a valid mode comes back, so a later bad mode is reported again. The cast to int on UIMode strongly suggests it is an enum, and the concatenation with the style prefix already relies on its ToString, so the fallback name matches what a valid mode 0 would produce.

I choose a fallback over returning early because an early return would leave a blank, unusable screen. Mode 0 has a complete, tuned layout in both orientations. For example, if UIMode is -1, today the first DrawTexture throws. With the fallback, the landscape target is drawn at w*0.55, h*0.23 with size w*0.45 by h*0.513, and the buttons use the mode 0 styles.

Every rects[(int) uiClass.UIMode] in OnGUI becomes rects[mode], including the four flag rectangles and their buttons. Every "_"+uiClass.UIMode style suffix becomes "_"+modeName. The flag buttons use the plain "InvisibleButton" style and stay that way. For a valid mode the drawn output is the same as today, because mode equals the cast and modeName equals the ToString the concatenation already used.

The bigger problem is in LoadLevel. It sets lockUI, waits until Update has driven loadingScene to zero or below, and calls Application.LoadLevelAsync. It yields on the result and then destroys the start screen's game object. If the scene is not in the build settings, LoadLevelAsync probably logs its own message and returns null. Yielding null waits only one frame, so Destroy(gameObject) runs anyway. The player has watched the screen fade to nothing, nothing replaces it, and the object that could have retried is gone.

I want the cheap check first: Application.CanStreamedLevelBeLoaded(level). If it returns false, LoadLevel reports the failure before it ever sets lockUI. The screen never fades and stays clickable. If the check passes but LoadLevelAsync still returns null, the fade has already run. In that case the failure path must clear lockUI and put loadingScene back to the value it had when LoadLevel began. I capture that value as fadeStart at the top of the coroutine rather than writing 1, because loadingScene is a public field and may be set to something else in the inspector. Once lockUI is false, Update stops lowering loadingScene, and OnGUI draws at full color with GUI enabled again.

Both failure paths share a small private FailLoad method. It formats loadError as "Could not load scene" with the quoted scene name and a reason. It logs that text once through Debug.LogError with the "Start: " prefix, and it undoes the lock and the fade. loadError is a public field next to async, so other code or a test can read the last failure. LoadLevel clears it at the start of every attempt.

To make the failure visible to the player and not only in the log, the bold label in textRect shows loadError in place of the instructions text whenever loadError is non-empty. I reuse that rectangle rather than adding new ones, because it already has a landscape and a portrait layout and its style fits a sentence of text. The message is English and is not routed through Languages. That is acceptable for a failure that should not happen in a correct build.

Take the continue button with "GartavikBike" missing from the build settings. Today lockUI becomes true and loadingScene drops from 1 to zero or below over about a second. LoadLevelAsync probably returns null, and the object is destroyed. With the new lines, CanStreamedLevelBeLoaded returns false, and lockUI stays false. loadingScene stays at 1, and the label reads Could not load scene "GartavikBike" followed by the reason. Pressing continue again clears the message and tries once more.

The instructions button passes languages.GetStartText_link() straight to Application.OpenURL. An empty or null link from a language that lacks the entry does nothing useful and says nothing. I wrap the call so an empty link is logged with the current languages.language, and only a real link is opened. This belongs with the rest because it is the other action on this screen that can fail silently.

Some things do not change. The fade still takes about a second from 1, because Update is untouched. Its comment about counting down only while LoadLevel has locked the UI remains true. The successful path is the same: wait for the fade, yield on the operation, then Destroy. The header comment and LoadLevel's summary describe the new failure behaviour, and the comment above the draw calls describes the fallback instead of the bare assumption. The continue comment now says the style follows the UI mode in use rather than the current UI mode.

The component is created with AddComponent, and its languages, uiClass, skin, textures and loader are assigned afterwards. None of that depends on anything I am changing: no public name is renamed and no field type changes. A test should cover three cases. First, setting uiClass.UIMode to a value outside 0 to 10 yields exactly one error and mode 0 rectangles, not an exception. Second, LoadLevel with an unknown scene name finishes with lockUI false, loadingScene equal to its starting value, a non-empty loadError and the game object still alive. Third, a valid scene still ends with the object destroyed.

@@ -3,7 +3,9 @@
  * rectangle from the current screen size on each call and picks one by orientation and
  * uiClass.UIMode. Pressing continue sets lockUI, which disables the GUI and makes Update count
  * loadingScene down. OnGUI multiplies the GUI color by that value, so the screen fades out before
- * LoadLevel loads the scene asynchronously.
+ * LoadLevel loads the scene asynchronously. A UI mode without its own layout is reported once and
+ * drawn with the mode 0 layout. A scene that cannot be loaded unlocks the screen again and shows
+ * the reason in place of the instructions text instead of destroying the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	public float loadingScene = 1;
 	public bool lockUI = false;
 	public AsyncOperation async;
+	/// <summary>
+	/// Why the last LoadLevel call failed, shown in place of the instructions text. LoadLevel clears
+	/// it at the start of every attempt.
+	/// </summary>
+	public string loadError;
+	
+	// Number of UI modes that have their own entries in the layout tables built by OnGUI.
+	private const int LayoutModeCount = 11;
+	// Set after an out-of-range UI mode has been logged, so the log gets one line and not one per call.
+	private bool reportedBadMode = false;
 	public int DisplayIndex=1;
 	public int DisplayIndexSecondary;
 	
@@ -141,13 +153,27 @@
 			PLFlagRect = new UIRect(new Rect(w * 0.68f, h * 0.01f, w*0.09f, h*0.06f));
 		}
 		
-		// UIMode is cast to an index into rects, so target and logo need it within 0 to 10, the
-		// entries filled above.
-		GUI.DrawTexture(targetRect.rects[(int) uiClass.UIMode], target);
-		GUI.DrawTexture(logoRect.rects[(int) uiClass.UIMode], productLogo);
-		
-		GUI.DrawTextureWithTexCoords(instructionsRect.rects[(int) uiClass.UIMode], uiClass.icons, uiClass.GetCoords("Button"));
-		GUI.DrawTextureWithTexCoords(continueRect.rects[(int) uiClass.UIMode], uiClass.icons, uiClass.GetCoords("Button"));
+		// UIMode is cast to an index into rects. Only modes 0 to 10 have their own target and logo
+		// entries, so any other value is reported once and drawn with the mode 0 layout and styles
+		// instead of failing on every call.
+		int mode = (int) uiClass.UIMode;
+		string modeName = uiClass.UIMode.ToString();
+		if (mode < 0 || mode >= LayoutModeCount) {
+			if (!reportedBadMode) {
+				Debug.LogError("Start: UI mode " + modeName + " (" + mode + ") has no start screen layout; using mode 0.");
+				reportedBadMode = true;
+			}
+			mode = 0;
+			modeName = Enum.ToObject(uiClass.UIMode.GetType(), 0).ToString();
+		} else {
+			reportedBadMode = false;
+		}
+		
+		GUI.DrawTexture(targetRect.rects[mode], target);
+		GUI.DrawTexture(logoRect.rects[mode], productLogo);
+		
+		GUI.DrawTextureWithTexCoords(instructionsRect.rects[mode], uiClass.icons, uiClass.GetCoords("Button"));
+		GUI.DrawTextureWithTexCoords(continueRect.rects[mode], uiClass.icons, uiClass.GetCoords("Button"));
 		
 		string instructionsText = languages.GetStartText_instructions();
 		string clickButtonText = languages.GetStartText_gettarget();
@@ -155,41 +181,47 @@
 		
 		
 		// This button shows the gettarget text and opens the localized link. The instructions text
-		// itself is drawn as the label below.
-		if (GUI.Button(instructionsRect.rects[(int) uiClass.UIMode], clickButtonText, "InvisibleButton_"+uiClass.UIMode))
-			Application.OpenURL(languages.GetStartText_link());
-		
-		// Starts the fade-then-load sequence. The style name is chosen by the current UI mode.
-		if(GUI.Button(continueRect.rects[(int) uiClass.UIMode], continueButtonText, "InvisibleButton_"+uiClass.UIMode))
+		// itself is drawn as the label below. A missing link is reported instead of being opened.
+		if (GUI.Button(instructionsRect.rects[mode], clickButtonText, "InvisibleButton_"+modeName)){
+			string link = languages.GetStartText_link();
+			if (string.IsNullOrEmpty(link))
+				Debug.LogError("Start: no instructions link is set for language " + languages.language + ".");
+			else
+				Application.OpenURL(link);
+		}
+		
+		// Starts the fade-then-load sequence. The style name is chosen by the UI mode in use.
+		if(GUI.Button(continueRect.rects[mode], continueButtonText, "InvisibleButton_"+modeName))
 			StartCoroutine(LoadLevel("GartavikBike"));
 		
-		GUI.Label(textRect.rects[(int) uiClass.UIMode], instructionsText, "BoldLabel_"+uiClass.UIMode);
+		// After a failed load the reason replaces the instructions text until the next attempt.
+		GUI.Label(textRect.rects[mode], string.IsNullOrEmpty(loadError) ? instructionsText : loadError, "BoldLabel_"+modeName);
 		
 		// The language flags appear only in the editor or when the device identifier equals one of
 		// these two literal values.
 		if(SystemInfo.deviceUniqueIdentifier == "0123456789abcdef0123456789abcdef" || SystemInfo.deviceUniqueIdentifier == "00000000-0000-0000-0000-000000000000" || Application.isEditor){
-			GUI.DrawTextureWithTexCoords(UKFlagRect.rects[(int) uiClass.UIMode], uiClass.icons, uiClass.GetCoords("UKFlag"));
+			GUI.DrawTextureWithTexCoords(UKFlagRect.rects[mode], uiClass.icons, uiClass.GetCoords("UKFlag"));
 			// Each flag sets the active language on Languages and stores it under the Language key
 			// in PlayerPrefs, so the choice persists across sessions.
-			if(GUI.Button(UKFlagRect.rects[(int) uiClass.UIMode], string.Empty, "InvisibleButton")){
+			if(GUI.Button(UKFlagRect.rects[mode], string.Empty, "InvisibleButton")){
 				languages.language = "English";
 				PlayerPrefs.SetString("Language", "English");
 			}
 			
-			GUI.DrawTextureWithTexCoords(DEFlagRect.rects[(int) uiClass.UIMode], uiClass.icons, uiClass.GetCoords("DEFlag"));
-			if(GUI.Button(DEFlagRect.rects[(int) uiClass.UIMode], string.Empty, "InvisibleButton")){
+			GUI.DrawTextureWithTexCoords(DEFlagRect.rects[mode], uiClass.icons, uiClass.GetCoords("DEFlag"));
+			if(GUI.Button(DEFlagRect.rects[mode], string.Empty, "InvisibleButton")){
 				languages.language = "German";
 				PlayerPrefs.SetString("Language", "German");
 			}
 			
-			GUI.DrawTextureWithTexCoords(FRFlagRect.rects[(int) uiClass.UIMode], uiClass.icons, uiClass.GetCoords("FRFlag"));
-			if(GUI.Button(FRFlagRect.rects[(int) uiClass.UIMode], string.Empty, "InvisibleButton")){
+			GUI.DrawTextureWithTexCoords(FRFlagRect.rects[mode], uiClass.icons, uiClass.GetCoords("FRFlag"));
+			if(GUI.Button(FRFlagRect.rects[mode], string.Empty, "InvisibleButton")){
 				languages.language = "French";
 				PlayerPrefs.SetString("Language", "French");
 			}
 			
-			GUI.DrawTextureWithTexCoords(PLFlagRect.rects[(int) uiClass.UIMode], uiClass.icons, uiClass.GetCoords("PLFlag"));
-			if(GUI.Button(PLFlagRect.rects[(int) uiClass.UIMode], string.Empty, "InvisibleButton")){
+			GUI.DrawTextureWithTexCoords(PLFlagRect.rects[mode], uiClass.icons, uiClass.GetCoords("PLFlag"));
+			if(GUI.Button(PLFlagRect.rects[mode], string.Empty, "InvisibleButton")){
 				languages.language = "Polish";
 				PlayerPrefs.SetString("Language", "Polish");
 			}
@@ -207,14 +239,37 @@
 	}
 	
 	/// <summary>
-	/// Locks the UI and waits frame by frame until loadingScene reaches zero or below. Then it
-	/// loads the named scene asynchronously and waits for that operation before destroying this
-	/// object.
+	/// Records why level could not be loaded, logs it, and undoes the lock and the fade, so the
+	/// start screen is drawn and clickable again with the reason in place of the instructions text.
+	/// </summary>
+	private void FailLoad ( string level, string reason, float fadeStart ){
+		loadError = "Could not load scene \"" + level + "\": " + reason + ".";
+		Debug.LogError("Start: " + loadError);
+		lockUI = false;
+		loadingScene = fadeStart;
+	}
+	
+	/// <summary>
+	/// Checks first that the named scene can be loaded. If it cannot, it reports the reason and
+	/// leaves the screen usable. Otherwise it locks the UI and waits frame by frame until
+	/// loadingScene reaches zero or below. Then it loads the scene asynchronously and waits for that
+	/// operation before destroying this object. If no operation is returned, the fade is undone and
+	/// the reason is reported instead.
 	/// </summary>
 	public IEnumerator  LoadLevel ( string level  ){
+		float fadeStart = loadingScene;
+		loadError = null;
+		if(!Application.CanStreamedLevelBeLoaded(level)){
+			FailLoad(level, "it is not in the build settings or its data is not available yet", fadeStart);
+			yield break;
+		}
 		lockUI = true;
 		while(loadingScene>0) yield return new WaitForEndOfFrame();
 		async = Application.LoadLevelAsync(level);
+		if(async == null){
+			FailLoad(level, "the asynchronous load could not be started", fadeStart);
+			yield break;
+		}
 		yield return(async);
         
 		Destroy(gameObject);
